The reel jumps straight to full speed on the first frame of a spin: it covers its full per-frame distance immediately, with no wind-up, which looks abrupt next to the soft dip-and-return it already plays when it stops. I'd like an optional spin-up, so a reel can start at a fraction of its top speed and ease into full speed over a configurable time. The option should be settable per reel from the inspector. With it left at its default, reels must behave exactly as they do now, so existing games and scenes are unaffected.

Today `UpdateReel` assigns `Speed = SpeedMax` at the top of both branches, the stopping one and the spinning one, every frame. The distance moved each frame is therefore always `SpeedMax * dt`, with `dt` capped at 0.03 seconds. No state carries speed from one frame to the next, so there is nowhere for a ramp to live. The stop already has a shaped ending, where `BreakY` drives a dip past `-DampingHeight` and a reflected return before `ReelBounceDN`. The start has no shaping at all.

I want the ramp to be opt-in and off by default. I'll add two public fields, `SpinUpTime` in seconds and `SpinUpStartRatio` as a fraction of `SpeedMax`, and a private `spinUpElapsed` timer. When `SpinUpTime` is zero or less, a new helper `GetSpinSpeed(dt)` returns `SpeedMax` unchanged. That makes the default path identical to the present one: same speed, same distances, same symbol shifts.

When the ramp is on, the helper adds `dt` to the timer and takes `t = Clamp01(elapsed / SpinUpTime)`. It eases that as `t * t` and returns `SpeedMax * Lerp(startRatio, 1, eased)`. An ease-in suits the visual: the reel creeps for the first few frames and the remaining speed comes in toward the end of the ramp. The start ratio stops the first frames from sitting nearly still, which would read as lag rather than wind-up. I clamp the ratio to 0..1 so that a mistyped inspector value can neither reverse the reel nor overshoot `SpeedMax`.

I could instead keep `Speed` from frame to frame and add a fixed acceleration each frame. That would depend on whatever `Speed` held when the coroutine began, which is probably left at `SpeedMax` from the previous spin, so it would need a reset anyway. It would also make the ramp length depend on `SpeedMax`. A timer measured in seconds is easier to reason about and to tune per reel, and `Speed` still gets assigned each frame exactly as before, so anything that reads it keeps working.

The timer is reset at the top of `UpdateReel`, next to the `symSize` calculation. The coroutine body only starts running on its first step, so the reset happens when the spin actually begins. Each spin probably creates a fresh `UpdateReel` enumerator, since `ReelBounceDN` stops `updateReel` and a new spin has to start something again. That still has to be checked in the base class. If it holds, every spin ramps from the start ratio and a leftover timer from the last spin cannot skip the ramp.

The stopping branch also calls the helper rather than forcing `SpeedMax`. Otherwise a stop that begins while the reel is still ramping would jump to full speed just as the final symbols are fed in, which is the very jolt this change is meant to remove. The stop logic does not depend on the speed value. `StopOffset` advances whenever `yPos` passes `-symSize`, and the dip thresholds compare `BreakY` against `DampingHeight`, so a slower frame just delays those points and does not change the shape. `MinimumRotateDistance` is reduced by the actual distance `dis` moved, so the guaranteed rotation before stopping stays a distance and not a time. A ramping reel simply takes slightly longer to cover it.

For a worked example, take `SpeedMax` 20, `SpinUpTime` 0.5, `SpinUpStartRatio` 0.2 and frames of 0.016 seconds. The current code moves the first frame by 20 × 0.016 = 0.32. With the ramp, the elapsed time is 0.016, t is 0.032 and eased is about 0.001, so speed is about 20 × (0.2 + 0.8 × 0.001) ≈ 4.02 and the move is about 0.064. At 0.25 seconds, t is 0.5 and eased is 0.25, so speed is 20 × 0.4 = 8. From 0.5 seconds on, t clamps to 1 and speed is 20, the same as today. With `SpinUpTime` 0, every frame returns 20 and moves 0.32, exactly as now.

The edge cases matter here. A negative `SpinUpTime` is treated like zero, so there is no division by zero or negative time. A ratio of 1 gives full speed from the first frame even with a ramp time set, which is a valid way of switching the ramp off. The 0.03 cap on `dt` still applies before the helper sees it, so one slow frame advances the ramp by at most 0.03 seconds, the same limit it places on distance. The helper is `protected` so a subclass can replace the curve without touching the coroutine.

The file's header comment says `UpdateReel` moves the reel down at `SpeedMax`. Once the ramp is enabled that is no longer always true, so I'll reword it to mention the optional spin-up. The comment on the `dt` cap and the overshoot example in the stop branch stay accurate and need no change.

A test should pin down four things. With `SpinUpTime` 0, the per-frame displacement equals `SpeedMax * dt` from the first frame. With a ramp set, the first frame's speed is close to `SpeedMax * SpinUpStartRatio`, and speed reaches exactly `SpeedMax` once the elapsed time reaches `SpinUpTime`. A second spin starts again from the low speed. A stop requested during the ramp still lands on `FinalValues` and ends in `ReelBounceDN`.

@@ -1,6 +1,7 @@
 /*
  * Overrides the reel's per-frame coroutine and its stop. UpdateReel moves the reel down at
- * SpeedMax, and each time it passes one symbol height it wraps up and shifts in a new symbol. Once
+ * SpeedMax, or eases up to SpeedMax over SpinUpTime seconds when that is set, and each time it
+ * passes one symbol height it wraps up and shifts in a new symbol. Once
  * stopping is allowed, it feeds in the final symbols and then plays a short dip and return before
  * ReelBounceDN. ReelBounceDN clears IsMove on the background for the active frame, ends the
  * coroutine and reports completion.
@@ -13,14 +14,42 @@
 {
 	public class SPReel : CReel 
 	{
+		// Time in seconds the reel takes to reach SpeedMax after a spin starts. Zero or less
+		// keeps the reel at SpeedMax from the first frame.
+		public float SpinUpTime = 0.0f;
+
+		// Fraction of SpeedMax the reel starts at when SpinUpTime is used, so the first frames
+		// still move visibly.
+		public float SpinUpStartRatio = 0.2f;
+
+		private float spinUpElapsed;
+
 		public SPReel()
 		{
 
 		}
 
+		// Returns the speed for the current frame and advances the spin-up timer. The ramp is
+		// eased so the reel leaves the start slowly and settles into SpeedMax without a jolt.
+		protected float GetSpinSpeed(float dt)
+		{
+			if (SpinUpTime <= 0.0f)
+				return SpeedMax;
+
+			spinUpElapsed += dt;
+			float t = Mathf.Clamp01(spinUpElapsed / SpinUpTime);
+			// Ease-in: slow start, most of the speed arrives towards the end of the ramp.
+			float eased = t * t;
+			float startRatio = Mathf.Clamp01(SpinUpStartRatio);
+			return SpeedMax * Mathf.Lerp(startRatio, 1.0f, eased);
+		}
+
 		public override IEnumerator UpdateReel()
 		{
 			float symSize = game.SymbolSizePlusMargin/100.0f;
+
+			// Every spin ramps up from the start ratio again.
+			spinUpElapsed = 0.0f;
 
 			while (State != REEL_STATE_BOUNCE_DN)
 			{
@@ -32,7 +61,9 @@
 				if (InStop && MinimumRotateDistance <= 0)
 				{
 					// Stopping
-					Speed = SpeedMax;
+					// A stop that begins during spin-up keeps ramping instead of jumping to
+					// SpeedMax.
+					Speed = GetSpinSpeed(dt);
 					float move = Speed * dt;
 					yPos -= move;
 					BreakY -= move;
@@ -73,7 +104,7 @@
 				else
 				{
 					// Spinning
-					Speed = SpeedMax;
+					Speed = GetSpinSpeed(dt);
 					float dis = Speed * dt;
 					yPos -= dis;
 					if (InStop)
